Formatting a card and stopping a running recovery both happen the moment the button is clicked. The format button wipes the whole card without asking. The Start/Stop toggle ends a recovery scan early if it is clicked by accident. A mistake on either one costs the user data or a long scan.

Both actions should ask first. The format question should name the drive, its size, the card type, the format mode and the new volume label. Both questions should default to No, so pressing Enter cancels. Opening a question must not lead to a double stop or to formatting a drive the user did not confirm.

Today formatButton_Click collects the drive text and the volume label into formatArguments. It re-reads the quick and complete flags from the radio buttons and picks formatCardType from the first checked card type. It then calls FormatUISetting(false) and FormatWorker.RunWorkerAsync straight away. Nothing between the click and the worker gives the user a chance to see what is about to be erased. Take a card whose combo text is, say, "F:" and whose size is 8000000000 bytes, with SD, quick format and the default label "ZYLORA". One click starts erasing it. The only safeguard is that the button stays disabled until a card type is picked, and that protects nothing once the form is filled.

The recover tab has the same weakness in the other direction. StartButton_Click reads its state from its own caption. Once a run has begun, the caption is the stop text, so the else branch calls RecoveryStop() directly. RecoveryStop tells TestDisk to stop, computes the "end" summary, hides Step3 and shows the results grid. One stray click therefore ends a scan that may have been running for a long time, and it cannot be undone from the results view.

I want one guard in front of each action, and both should behave the same way. Each shows a Yes/No message box with Main_warning as the caption, which the file already uses for every warning. Each passes MessageBoxResult.No as the default result, so pressing Enter or Space does not confirm. The four-argument MessageBox.Show calls elsewhere in the file keep their behaviour. The new calls use the five-argument overload from the same WPF class, so nothing new needs importing.

For the format question, I put the message construction in its own private method next to formatButton_Click rather than inline. It needs the drive text, the new label, the size, the card type and the mode, and building that with a StringBuilder (System.Text is already imported) inline would bury the actual flow of the click handler.

The helper derives the card type name from SDRadioButton, CFRadioButton and MMCRadioButton in the same first-wins order as the existing chain. The chain that sets formatCardType stays as it is. I could also record a name inside that chain, but reading the buttons again keeps the existing lines untouched. It also keeps the helper usable without depending on state the chain happened to set. If no type is checked, which the disabled button should prevent, the text says "Unknown". The file already uses that literal for partitions without format info.

The mode text comes from the flags formatButton_Click has just written. Complete wins if isCompleteFormat is true, Quick if isOptimizedFormat is true, and "Unknown" if neither radio button is checked. An empty new label shows as "No Name", the same literal used for unnamed partitions.

For the size I reuse diskSizeLabel.Content. DiskComboBox_SelectionChanged already writes the MB/GB text there, so the question shows exactly what the form shows. The snag is that the tab reset puts the localized "select a disk" prompt into that same label. The helper therefore appends the size only when DiskComboBox.SelectedIndex is 0 or more.

The example above then reads "All data on F: (7.45GB) will be erased.", followed by "Card type: SD", "Format: Quick" and "Volume label: ZYLORA", then "Do you want to continue?". A 524288000-byte card shows "(500.00MB)" instead.

The message strings are plain English literals. The file already mixes localized text with literals such as "No Name" and "Unknown". I do not want to invent members on the Language class, which lives elsewhere and probably holds the translated resources. Localizing these texts can come later, when the Language class gains matching entries.

One edge case matters for correctness. A modal message box pumps the dispatcher, so timers and other UI-thread handlers keep running while it is open. The comment on OptRadioButton_Checked says a device change can reset the format form. If that happens while the question is open, the selection could be cleared or could point at a different drive than the one named in the question. So after a Yes, formatButton_Click checks that DiskComboBox.SelectedIndex is still 0 or more and that DiskComboBox.Text still equals formatArguments[0]. If either fails, it returns without starting the worker, and the user has to click again with the current selection. formatArguments itself is captured before the question, so the worker could never receive a drive other than the one shown. The check only stops a format whose form has moved underneath the dialog.

The stop side has a similar race. RecoveryStop is also called from the helper code, probably when the worker finishes on its own. If the scan completes while the stop question is open, RecoveryStop has already run and set StartButton.Content back to Rec_start. A Yes would then call it a second time. That would call TestDisk.stopRecovery() and CalculateRecoveryFiles("end") again on a run that is already over. So after Yes, the branch rechecks the caption and returns if it equals Rec_start. No returns at once, leaving the caption, PRing and the disabled tabs as they were. The guard sits only in StartButton_Click, not in RecoveryStop. The automatic completion path must keep ending the run without a question, and NextButton_Click's call with the Start caption takes the start branch, which is untouched.

Cancelling the format question does leave formatCardType and the two format flags set from this click. That is harmless, because every click recomputes all of them from the radio buttons before use. FormatUISetting(false) now runs only after confirmation, so a cancel leaves the form fully enabled, exactly as before the click.

The comments need to follow. The header comment of the file gains a sentence saying that formatting and stopping a recovery ask first. The toggle comment in StartButton_Click says any other text stops the recovery, and that becomes "stops it after the user confirms". The comment above FormatUISetting still holds once it sits after the new guard. The ExitButton stays as it is, since it is only visible on the results step, where nothing is left to lose.

A test should pin down several behaviours. Clicking format and answering No must not start FormatWorker and must leave formatButton enabled. Answering Yes with an unchanged selection must start the worker with the same two arguments as today. A selection cleared or changed while the question is open must start nothing. For the recovery, answering No must keep the stop caption and must not call RecoveryStop. A run that ends on its own while the question is open must produce exactly one RecoveryStop. Finally, Enter on either dialog must count as No.

@@ -4,7 +4,8 @@
  * stops the other tab's refresh timer. The recover tab moves through a recoveryStep value from 0
  * to 2, shown by Step1_Grid to Step4_Grid: pick a disk and partition, choose file types and a save
  * folder, run the recovery, then view the results. Disk and partition rows share one list view, so
- * a few fields record which disk is expanded and where its partition rows begin.
+ * a few fields record which disk is expanded and where its partition rows begin. Formatting a card
+ * and stopping a running recovery both ask the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -660,7 +661,8 @@
         {
             Language language = new Language();
             // The button works as a toggle and reads its state from its own text. The localized
-            // start text or the literal "Start" begins a recovery, and any other text stops it.
+            // start text or the literal "Start" begins a recovery, and any other text stops it
+            // after the user confirms.
             if (StartButton.Content.ToString() == language.Rec_start || StartButton.Content.ToString() == "Start")
             {
                 TitleLabel.Content = language.Rec_step3Msg;
@@ -702,6 +704,14 @@
             }
             else
             {
+                // Stopping ends the scan early, so the user confirms it first. No is the default
+                // answer, so pressing Enter keeps the recovery running.
+                if (MessageBox.Show("Stop the recovery now? The result will only cover the files recovered so far.", language.Main_warning, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+                // The recovery can end on its own while the question is open, and that stop has
+                // already set the button back to the start text. A second stop is skipped.
+                if (StartButton.Content.ToString() == language.Rec_start)
+                    return;
                 RecoveryStop();
             }
 
@@ -759,6 +769,46 @@
         #endregion
 
         #region  FormatVolume
+
+        /// <summary>
+        /// Asks before a format starts, naming the drive, its size, the card type, the format mode
+        /// and the new volume label. No is the default answer, so pressing Enter does not erase the
+        /// card. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmFormat(String drive, String newLabel)
+        {
+            Language language = new Language();
+
+            // Same first-wins order as formatButton_Click uses for formatCardType.
+            String cardTypeName = "Unknown";
+            if (SDRadioButton.IsChecked == true)
+                cardTypeName = "SD";
+            else if (CFRadioButton.IsChecked == true)
+                cardTypeName = "CF";
+            else if (MMCRadioButton.IsChecked == true)
+                cardTypeName = "MMC";
+
+            String formatModeName = "Unknown";
+            if (isCompleteFormat)
+                formatModeName = "Complete";
+            else if (isOptimizedFormat)
+                formatModeName = "Quick";
+
+            StringBuilder message = new StringBuilder();
+            message.Append("All data on ").Append(drive);
+            // diskSizeLabel holds the size text shown for the selected drive. Without a selection
+            // it holds the "select a disk" prompt, which is left out.
+            if (DiskComboBox.SelectedIndex >= 0 && diskSizeLabel.Content != null)
+                message.Append(" (").Append(diskSizeLabel.Content.ToString()).Append(")");
+            message.Append(" will be erased.\n\n");
+            message.Append("Card type: ").Append(cardTypeName).Append("\n");
+            message.Append("Format: ").Append(formatModeName).Append("\n");
+            message.Append("Volume label: ").Append(newLabel == "" ? "No Name" : newLabel).Append("\n\n");
+            message.Append("Do you want to continue?");
+
+            MessageBoxResult result = MessageBox.Show(message.ToString(), language.Main_warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
 
 
         private void formatButton_Click(object sender, RoutedEventArgs e)
@@ -789,6 +839,16 @@
                     if (MMCRadioButton.IsChecked == true)
                     formatCardType = MMC_CARD;
            
+            // Formatting erases the whole card, so nothing starts until the user confirms the
+            // drive and settings.
+            if (!ConfirmFormat(formatArguments[0], formatArguments[1]))
+                return;
+
+            // A device change can reset the form while the question is open. The format starts
+            // only if the confirmed drive is still the selected one.
+            if (DiskComboBox.SelectedIndex < 0 || DiskComboBox.Text != formatArguments[0])
+                return;
+
             // The format controls are switched before the worker starts, while the format runs.
             FormatUISetting(false);
             FormatWorker.RunWorkerAsync(formatArguments);
